The PvP data gives the player's level and each opponent's level, but nothing relates the two. A screen that wants to help the player pick a fair fight has to do the unsigned arithmetic itself and cope with incomplete entries.

Each opponent should tell how many levels it stands above or below the player, and whether that makes it weaker, about equal (within five levels) or stronger, or that this is unknown. The match data should also offer opponents nearest level first, with unknown ones last, and the single nearest one. The received list must keep its order.

The match data already holds everything needed to judge whether an opponent is a fair one. Data_PvP reads the player's record and the opponent list, and each opponent's level sits in UserLevel of its PvP_UserData holder. What is missing is the relation between them. An opponent entry knows nothing about the player, and Data_PvP exposes the list exactly as CreateList returns it, with no way to ask which opponent is close in level.

The gap matters because the obvious calculation in a screen goes wrong. UserLevel is a uint, and the player's level is handled as one too, since the battle select screen copies it straight into a UserLevel field. With the player at level 20 and an opponent at level 18, subtracting one uint from the other gives 4294967294 in ordinary unchecked code, not minus two. Any screen that wants to show "two levels below you" has to know about that trap, and each screen would have to avoid it separately.

There is a second trap in incomplete entries. The comment on the accessors says that pvpUserData is created only in Init after the "enemyUserID" check, so reading enemyUserLevel on an entry without that key fails on a null holder. A level comparison has to look at the holder first, and the entry class is the natural place to know that rule.

I want the comparison to live on the opponent entry, because the gap is a fact about one opponent and screens pass entries around one at a time. The entry cannot work it out alone, since the player's level arrives in a different part of the data. Data_PvP is the one class that has both sides in hand, so it passes the player's level to each entry at the end of its own Init, through SetPlayerLevel.

One alternative is a method on the entry that takes the player's level as an argument. It would need less state, but every caller would have to carry the player's record alongside the entry, and the unit select screen works with an opponent entry on its own. Storing the level once keeps the question as simple as reading battleState.

Another alternative is to compute the gap once and store the result. I prefer to store only the player's level and derive levelGap when it is read. The holder's fields are public, so a stored difference could drift from UserLevel, while a derived one cannot. The cost is one subtraction.

The gap is signed, positive when the opponent is higher, and both levels are converted to int before subtracting. For levelMatch I use three bands around the player plus an unknown value. The width of the middle band is a judgement rather than something the data dictates; five levels either way seems a sensible start, and a named constant, EVEN_LEVEL_RANGE, makes it easy to tune. The bounds are inclusive, so a gap of exactly five is still EVEN and a gap of six is HIGHER.

Unknown needs its own answer. If an entry has no holder, or either level is 0, no honest comparison exists. The header comment says that fields keep their defaults when a marker key is absent, so a missing player level shows up as 0, and real levels probably start at 1. In those cases hasLevelGap is false, levelMatch is UNKNOWN and levelGap returns 0. Since 0 also means an equal level, the documentation on levelGap has to point readers to hasLevelGap.

For ordering, I do not want to sort enemyDataList itself. The battle select screen indexes that list by position and hands the same position to its item, so reordering it could quietly change which opponent an item stands for. GetEnemiesByNearestLevel therefore builds a fresh list holding the same entries. A screen that needs the original position can look the entry up in enemyDataList.

The order also has to be stable. Two opponents at plus two and minus two are equally near, and swapping them between calls would look random. List.Sort does not promise to keep equal elements in order, so I insert each entry by hand, stepping back only past entries that are strictly farther away. The lists are probably short, so the quadratic worst case is no concern. LINQ's OrderBy is stable too, but it would bring in another import for a handful of lines.

Opponents whose gap is unknown go to the end instead of being left out. LevelDistance gives them int.MaxValue, so they land behind every real distance, in received order among themselves. This has a useful consequence: if the player's level is missing, every entry is unknown and the result has the same order as the received list, so a screen using it still shows everyone. nearestLevelEnemy is stricter and returns null when no entry can be compared, because calling an arbitrary opponent the nearest would be misleading.

Take a player at level 20 with opponents received at levels 27, 18 and 22. At present all a caller gets is those three numbers in that order. Afterwards the gaps read 7, -2 and 2, and the matches read HIGHER, EVEN and EVEN. The nearest-first list is 18, 22, 27, with 18 ahead of 22 because it arrives first, and nearestLevelEnemy is the level 18 entry. If an entry without "enemyUserID" is added at the front, it moves to the end of the ordered list and reports UNKNOWN, while enemyDataList still has it first.

The hand-over in Init must not introduce new failures. It runs after mstPvpID is read, so it lies behind the same "battleUserData" check that the existing comment describes. It returns quietly if the opponent list is null, as I still have to check what CreateList gives when its key is absent. SetPlayerLevel touches only the entry's own field, so entries with no holder are safe there. When "battleUserData" is missing altogether, enemyDataList stays null and the ordered list is simply empty. None of the existing values are assigned differently, so current readers get what they get today.

Tests should pin down the signed gap on both sides of the player, the band edges at five and six in each direction, and the tie rule for equal distances. They should also cover an entry without "enemyUserID", a player level of 0, and data without "battleUserData", checking that none of them throws. A last check should confirm that enemyDataList has the same order before and after asking for the sorted list. I leave battleState out of the ranking: it is a raw number here, and whether a finished opponent should still be suggested is for the screen to decide.

@@ -3,7 +3,8 @@
  * PvP master ID. Each Init returns early when its marker key is absent, and the remaining fields
  * then keep their defaults. Opponent entries store their values in a plain PvP_UserData holder and
  * expose them through forwarding properties. Data_QuestEnemy is a flat enemy record read the same
- * way.
+ * way. At the end of its Init, Data_PvP hands the player's level to every opponent entry, so that
+ * each entry can tell how far its own level is from the player's.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,20 @@
 	/// PvPマスターID
 	/// </summary>
 	public uint mstPvpID { get; private set; }
+	/// <summary>
+	/// プレイヤーに一番レベルが近い対戦相手
+	/// レベルを比較できる相手がいない場合はnull
+	/// </summary>
+	public Data_PvP_EnemyDataList nearestLevelEnemy
+	{
+		get
+		{
+			List<Data_PvP_EnemyDataList> ordered = GetEnemiesByNearestLevel();
+			// Entries without a known gap are sorted last, so checking the first one is enough.
+			if(ordered.Count == 0 || !ordered[0].hasLevelGap) return null;
+			return ordered[0];
+		}
+	}
 	/// <summary>
 	/// 初期化処理.
 	/// </summary>
@@ -51,6 +66,54 @@
 		// This line runs only after the "battleUserData" check passes. Without that key, mstPvpID
 		// stays 0, and userData and enemyDataList stay null.
 		mstPvpID = getValue<uint>("mstPvpID");
+
+		//相手側でレベル差を計算できるようにする
+		ApplyPlayerLevel();
+	}
+
+	/// <summary>
+	/// 対戦相手をプレイヤーとのレベル差が小さい順に並べた新しいリストを返す.
+	/// enemyDataListの並びは変更しない.
+	/// </summary>
+	/// <returns>レベル差が同じ相手は受信順、レベル差が不明な相手は最後.</returns>
+	public List<Data_PvP_EnemyDataList> GetEnemiesByNearestLevel()
+	{
+		List<Data_PvP_EnemyDataList> result = new List<Data_PvP_EnemyDataList>();
+		if(enemyDataList == null) return result;
+
+		foreach(Data_PvP_EnemyDataList enemy in enemyDataList)
+		{
+			int distance = LevelDistance(enemy);
+			int index = result.Count;
+			// Only strictly farther entries are passed, so equal distances keep the received order.
+			while(index > 0 && LevelDistance(result[index - 1]) > distance)
+			{
+				index--;
+			}
+			result.Insert(index, enemy);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 並べ替え用のレベル差の大きさ. 不明な場合は最大値.
+	/// </summary>
+	private static int LevelDistance(Data_PvP_EnemyDataList enemy)
+	{
+		return enemy.hasLevelGap ? Math.Abs(enemy.levelGap) : int.MaxValue;
+	}
+
+	/// <summary>
+	/// プレイヤーのレベルを全ての対戦相手に渡す.
+	/// </summary>
+	private void ApplyPlayerLevel()
+	{
+		if(enemyDataList == null) return;
+
+		foreach(Data_PvP_EnemyDataList enemy in enemyDataList)
+		{
+			enemy.SetPlayerLevel(userData.level);
+		}
 	}
 
 }
@@ -111,6 +174,29 @@
 }
 
 /// <summary>
+/// プレイヤーから見た対戦相手のレベル帯
+/// </summary>
+public enum E_PVP_LEVEL_MATCH
+{
+	/// <summary>
+	/// 比較できない
+	/// </summary>
+	UNKNOWN = 0,
+	/// <summary>
+	/// 格下
+	/// </summary>
+	LOWER,
+	/// <summary>
+	/// 同格
+	/// </summary>
+	EVEN,
+	/// <summary>
+	/// 格上
+	/// </summary>
+	HIGHER,
+}
+
+/// <summary>
 /// 対戦相手リストのデータ
 /// </summary>
 public class Data_PvP_EnemyDataList : DataBase
@@ -128,6 +214,48 @@
 	/// バトルステート
 	/// </summary>
     public uint battleState { get; private set; }
+
+    /// <summary>
+    /// 同格とみなすレベル差 (この値を含む)
+    /// </summary>
+    public const int EVEN_LEVEL_RANGE = 5;
+    /// <summary>
+    /// 比較に使うプレイヤーのレベル (0は不明)
+    /// </summary>
+    private uint m_PlayerLevel;
+    /// <summary>
+    /// レベル差を計算できるか
+    /// </summary>
+    public bool hasLevelGap
+    {
+        get {return pvpUserData != null && pvpUserData.UserLevel > 0 && m_PlayerLevel > 0;}
+    }
+    /// <summary>
+    /// プレイヤーとのレベル差 (プラスなら相手の方が高い)
+    /// 計算できない場合も0になるので、hasLevelGapで確認すること
+    /// </summary>
+    public int levelGap
+    {
+        get
+        {
+            if(!hasLevelGap) return 0;
+            // Both levels are unsigned, so they are converted before subtracting.
+            return (int)pvpUserData.UserLevel - (int)m_PlayerLevel;
+        }
+    }
+    /// <summary>
+    /// プレイヤーから見たレベル帯
+    /// </summary>
+    public E_PVP_LEVEL_MATCH levelMatch
+    {
+        get
+        {
+            if(!hasLevelGap) return E_PVP_LEVEL_MATCH.UNKNOWN;
+            if(levelGap > EVEN_LEVEL_RANGE) return E_PVP_LEVEL_MATCH.HIGHER;
+            if(levelGap < -EVEN_LEVEL_RANGE) return E_PVP_LEVEL_MATCH.LOWER;
+            return E_PVP_LEVEL_MATCH.EVEN;
+        }
+    }
 
     /// <summary>
     /// These accessors dereference pvpUserData. It is created only in Init after the "enemyUserID"
@@ -179,6 +307,15 @@
 		deckDataList = new Data_CardDeck(getValue<object>("deckDataList"));
 		battleState = getValue<uint>("battleState");
 	}
+
+	/// <summary>
+	/// 比較に使うプレイヤーのレベルを設定.
+	/// </summary>
+	/// <param name="playerLevel">プレイヤーのレベル (0は不明).</param>
+	public void SetPlayerLevel(uint playerLevel)
+	{
+		m_PlayerLevel = playerLevel;
+	}
 }
 /// <summary>
 /// Enemy record holding an ID, a name and an element ID, all read without presence checks.
